Progress events for a tracked read are unreliable. They are spaced by bytes since the last event, so percents get lost with small reads and the end value may never come. A source longer than its stated length pushes progress past the target, and reading a byte at the end still counts as data.

Raise each percent as soon as a read reaches it, never twice and never beyond the target. Raise the target when the stated length is read or the source runs out. Lengths of zero or less raise nothing. Ranges that don't rise keep their million-byte pace.

The present code decides when to raise an event by distance. The constructor works out step as the length divided by the width of the progress range, and Notify raises only when bytesRead has moved more than step bytes past lastNotified. The percent is computed afterwards from the total count. So two different measures are in play: the event is paced by bytes since the previous event, while the value it carries depends on the absolute position. Nothing ties the two together.

The drift comes from setting lastNotified to bytesRead and not to the boundary that was crossed. Every overshoot is carried forward, and the strict comparison adds to it, because a read that lands exactly one step further on does not count as enough. The last stretch suffers most: if the final bytes amount to a step or less, nothing is raised and the listener is left below its target.

Take a length of 1000, a range of 40 to 45 and reads of 100 bytes. The step is 200, so the events come at 300, 600 and 900 bytes and carry 41, 43 and 44. At 1000 the distance is only 100, so 45 is never raised, and 42 is lost on the way. Narrow ranges like this are realistic: the program builds one of these streams for 0 to 100 and another for m_percent to m_percent + progress, and the second kind probably covers only a slice of the whole.

There are two related faults at the end of the data. ReadByte calls Notify(1) whatever it gets back, so a negative result is counted as a byte. Once the count passes the length, the formula simply keeps going. With a stated length of 1000 and a source that really holds 1400 bytes, the same 40 to 45 range raises 46 at 1200 bytes. The opposite case, a source that runs short, just stops wherever the last event left it.

I want to turn the pacing around: hold the byte count at which the next percent becomes full, and raise when the count reaches it. That is nextReport, and it replaces both step and lastNotified. After each event it is computed afresh from the percent just raised, so no overshoot accumulates. In the 40 to 45 example the due points are 200, 400, 600, 800 and 1000, and the values are 41, 42, 43, 44 and 45.

A smaller repair would be to change the comparison to greater-or-equal and keep the rest. That helps when reads line up with the step, but the drift remains for any other read size and the end value still depends on luck. Another option is to compute the percent on every read and compare it with the last one raised. That is correct, but it costs a multiplication and a division for each ReadByte. With a stored due point, most reads cost one addition and one comparison, as they do now.

The due point has to be rounded up. For a length of 7 and a range of 0 to 3, the first percent is full at three bytes, since 3 times 3 over 7 gives 1, while two bytes give 0. Rounding down would make the event due at two bytes and raise the start value. With rounding up, the value at the due point is always at least one above the previous one, which is what guarantees that nothing is raised twice. When the last percent is due, the formula gives exactly the length.

A single large read can still pass several percents. I keep one event per read, carrying the value reached, because a burst of intermediate values tells the listener nothing. ProgressAt returns the end value for any count at or past the length, and once that has been raised nextReport becomes long.MaxValue, so further bytes in an oversized source stay quiet.

Running out early needs its own path, because no byte count ever reaches the due point. NotifyEnd raises the end value directly if it has not gone out yet. In ReadByte the sign of the result tells the end. In the two Read methods a result of zero or less does, but only if room for at least one byte was asked for; an empty request says nothing about the source. I take it that BodyStream reports its end in one of those ways, zero or negative, which still has to be checked against its implementations. A negative result also no longer pulls the count back, as passing it to Notify does today.

A range that does not rise needs care, since it has no next percent. Today its step is 1000000 bytes and an event comes when more than that has passed. A listener may use those as a sign of life, so I keep them: the due point is the current count plus FlatStep plus one, which is the same strict threshold. Such a range gets no extra event when the source ends. A falling range is also held at its end value once the length is passed.

A zero length raises nothing now and must go on raising nothing, even when the source ends at once. Making long.MaxValue the due point from the start covers both paths. I treat negative lengths the same way, because the present formula turns them into negative progress for a rising range from zero, which no listener can use.

Seek keeps adding its offset to the count, so a forward skip is still picked up by the next read that brings bytes. After a backward seek the present code is silent until the count has passed lastNotified by more than a step. The new code is likewise silent until the due percent is reached, so values do not fall back. The comment there says that progress drops back, which is true of the count and not of the events, so it should say what actually happens. In Raise I also keep the order of raising first and moving the due point second, under the same lock, so an exception from the listener leaves the event still due.

Tests should pin the exact sequence for the 40 to 45 example. They should also cover a source of 900 bytes with a stated length of 1000, where the events at 200 to 800 give 41 to 44 and the empty read after 900 gives 45, once, however often the end is read again. Beyond that I would check the 1400-byte source, which must stop at 45; a zero length, which must stay silent; a flat range, silent at 1000000 bytes and raising at the next one; and a backward seek followed by rereading, which must repeat nothing. Listeners will notice more events than before when reads are small, but never more than the width of a rising range.

@@ -2,6 +2,8 @@
 {
     /// <summary>
     /// A class used to track the progress of a read from a source stream.
+    /// In a rising range no percent is raised twice, and the end value is raised when the
+    /// stated length has been read or the source runs out.
     /// </summary>
     internal sealed class ProgressStream : BodyStream
     {
@@ -9,11 +11,11 @@
         private long length;
         private int startProgress;
         private int endProgress;
-        private long step;
+        private const long FlatStep = 1000000; // bytes between events if the range does not rise
         private object syncObject;
         private MimeMessage owner;
         private long bytesRead = 0;
-        private long lastNotified = 0; // last sent notification
+        private long nextReport; // byte count at which the next event is due
 
         internal ProgressStream(BodyStream stream, long streamLength, int prevProgress, int targetProgress, MimeMessage notifier, object syncObj)
         {
@@ -31,28 +33,59 @@
             owner = notifier;
             syncObject = syncObj;
 
-            // amount of data read between events
-            step = (targetProgress > prevProgress) ? length / (targetProgress - prevProgress) : 1000000;
+            // byte count that brings the first event
+            nextReport = ReportDueAfter(startProgress);
         }
 
         // Notify() will do the tracking and raise the progress event when
-        //  enough data has been read
+        //  the next event is due
         private void Notify(int counted)
         {
-
             bytesRead += counted;
 
-            // An event is raised only after more than step bytes since the last one. A zero length
-            // moves the counter on but raises nothing.
-            if (bytesRead - lastNotified > step)
+            if (bytesRead >= nextReport)
+                Raise(ProgressAt(bytesRead));
+        }
+
+        // NotifyEnd() raises the end value of a rising range when the source runs out,
+        //  unless it has been raised already
+        private void NotifyEnd()
+        {
+            if (endProgress > startProgress && nextReport != long.MaxValue)
+                Raise(endProgress);
+        }
+
+        // Raise() sends one progress event and works out when the next one is due
+        private void Raise(int progress)
+        {
+            lock (syncObject)
             {
-                lock (syncObject)
-                {
-                    if (length != 0)
-                        owner.RaisePercentProgress(startProgress + (int)(bytesRead * (endProgress - startProgress) / length));
-                    lastNotified = bytesRead;
-                }
+                owner.RaisePercentProgress(progress);
+                nextReport = ReportDueAfter(progress);
             }
+        }
+
+        // progress value for a byte count, never past the end value
+        private int ProgressAt(long position)
+        {
+            return (position >= length) ? endProgress : startProgress + (int)(position * (endProgress - startProgress) / length);
+        }
+
+        // byte count that brings the next event after the given progress value
+        private long ReportDueAfter(int progress)
+        {
+            long range = endProgress - startProgress;
+
+            // no event is due without a length, or once a rising range has reached its end
+            if (length <= 0 || (range > 0 && progress >= endProgress))
+                return long.MaxValue;
+
+            // a range that does not rise is paced by bytes alone
+            if (range <= 0)
+                return bytesRead + FlatStep + 1;
+
+            // rounded up, so that the percent is full when the event comes
+            return ((progress + 1 - startProgress) * length + range - 1) / range;
         }
 
         /// <summary>
@@ -62,7 +95,11 @@
         {
             int tt = source.ReadByte();
 
-            Notify(1);
+            // a negative value marks the end of the source and is no byte
+            if (tt < 0)
+                NotifyEnd();
+            else
+                Notify(1);
 
             int integer = tt;
             return integer;
@@ -76,7 +113,10 @@
         {
             int tt = source.Read(buffer);
 
-            Notify(tt);
+            if (tt > 0)
+                Notify(tt);
+            else if (buffer.Length > 0)
+                NotifyEnd();
 
             int integer = tt;
             return integer;
@@ -90,7 +130,10 @@
         {
             int tt = source.Read(buffer, offset, count);
 
-            Notify(tt);
+            if (tt > 0)
+                Notify(tt);
+            else if (count > 0)
+                NotifyEnd();
 
             int integer = tt;
             return integer;
@@ -104,8 +147,8 @@
         public override long Seek(long offset)
         {
             long tt = source.Seek(offset);
-            // The offset is added to the count, so progress takes in skipped bytes and drops back
-            // after a backward seek.
+            // The offset is added to the count, so the next read takes in skipped bytes. After a
+            // backward seek, bytes read again raise nothing until the count reaches nextReport.
             bytesRead += offset;
 
             long integer = tt;
